Availability can only be set for one call center at a time, and each call blocks its caller for up to 30 seconds. An agent who starts or ends a shift in several call centers needs a separate request and a separate wait for each. Let callers hand over a set of call centers, each marked available or not, and have it go out as a single request with a single result. An empty set should succeed without sending anything. Timeout and rejection warnings for such a request should name the call centers involved. Setting one call center must behave and log as it does today.

SetCallCenterAgentAvailability takes one callCenterId and one available flag. It fills one CallCenterDetails, wraps it in a one-element array and assigns that to cc.callCenterList. The body format therefore already carries a list, but the method's signature never lets that list hold more than one entry.

The cost shows at the wait. Each call ends in finished.WaitOne(30 * 1000), so an agent who works in three call centers needs three calls in sequence, and if none is answered the calling thread can be held for about 90 seconds. The outcomes are also separate, so the caller has to decide what to do when the first succeeds and the second does not.

What I want is a second form that takes the user and a map from call center id to the wanted availability. A map suits the job better than a list of ids plus one flag, because a shift change can mean leaving one queue and joining another, and both belong in the same request. It also rules out naming the same call center twice with contradictory values.

Using two parameters instead of three has a practical benefit as well. An overload taking a collection of ids and a flag would compete with the existing one whenever someone passes a bare null as the second argument. With the map the parameter counts differ, so every existing call still binds to the method it binds to now.

One alternative is to loop over the existing method inside the new one. That is shorter, but it keeps one request and one wait per call center, which is the very thing that is wrong. Another is to copy the whole body a second time with a longer array. That would repeat the request set-up and the waiting for no gain, so I prefer to let both public forms feed one private sender, SendAvailability, which takes the finished array.

The sender takes an array of CallCenterDetails and not the map, for the sake of the single form. Today a null callCenterId goes straight into serviceUserId and the request is still built, whereas a Dictionary refuses a null key. Routing the single form through a map would change that case. With CreateAvailability filling one entry, the single form produces the same one-element array as before, with available, availableSpecified and serviceUserId set in the same way.

The ACD state must stay out of this request however many entries it has, so cc.agentACDStateSpecified = false remains. Only its comment needs attention, because it speaks of a list with one entry. The opening comment of the file also describes availability per call center, and the handler's summary says it is shared by both setters, so both deserve wording that fits the wider use.

An empty map needs a decision. Sending a body with no state and no call centers asks the server for nothing, and how it would answer is uncertain. I return true at once, since every requested change is trivially in place, and no thread waits. A null map is different: it is a caller's mistake, and reading Count on it fails immediately, which I find acceptable.

The timeout warning currently formats the flag and the id as "Login" or "Logout" followed by "on callcenter" and the id. I move that fragment into DescribeAvailability, which builds it per entry and joins the entries with a comma and a space. For one entry the joined text is the fragment alone, so the complete message is the same as now.

Take user "agent1" and call center "sales" with available true. If no answer arrives, the present lines log "Set Call Center Agent Availability for user: agent1, Login on callcenter sales, did not return Response within 30 seconds." and then the remark about ignoring future responses. The new lines give the same text. For a map with "sales" true and "support" false, the middle part becomes "Login on callcenter sales, Logout on callcenter support" when the map enumerates in that order, and that comes from one request where today it takes two.

Rejections need a little more. The handler logs the user, the status code and the reason, plus the error details when there are any, but never the call centers. With one status answering for several call centers, someone reading the log would not know what was asked. The handler already receives cc, so it can put the list in parentheses after the user id: a refusal of the same map reads "for user agent1 (Login on callcenter sales, Logout on callcenter support)". I do that only when the list has more than one entry, so the texts for a state change or a single call center do not move. The check for a null list covers the state setter, which probably leaves it unset.

The single result is a limit worth stating openly: it tells whether the request as a whole was accepted. Whether the server applies none of the entries when it refuses one, or applies some of them, is not something these lines settle, and it still has to be checked against the platform. The summary on the new method therefore says that the result covers the whole request, and a careful caller can read the agent state again after a false.

The entries are copied into a new array before anything is sent. A late response can arrive after the wait has run out, and the handler may then read cc.callCenterList to build its text. Since it reads the copy and not the caller's map, a caller who reuses or clears the map afterwards cannot disturb it. Callers probably reach this class through an interface, and whether that interface should offer the new form too is a separate matter to check; the public method is usable on the class itself.

A test with a fake request handler can pin this down. A map of two entries should lead to exactly one processed request whose body holds both ids with their own flags and no ACD state, and the method should return true on status 200 and false on another status. An empty map should return true with no request processed. The single form should still send one entry, and its timeout and rejection texts should match the present wording exactly, while a refused map of two should name both call centers.

@@ -1,12 +1,14 @@
 /*
- * Changes a call center agent's ACD state or per-call-center availability by sending a CTI
- * request, and reads the agent state through the HTTP client instead. Each setter builds a
+ * Changes a call center agent's ACD state, or the agent's availability in one or several call
+ * centers, by sending a CTI request, and reads the agent state through the HTTP client instead.
+ * Availability for several call centers travels in a single request. Each setter builds a
  * CallCenter body and serializes it as the payload of a SetAgentStateRequest. That request is
  * serialized again into the payload of a Request and passed to the request handler. The caller's
  * thread then blocks until SetAgentStateResponseHandler signals completion or 30 seconds pass, and
  * the method returns whatever success flag the handler has written by then.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Util = Brivevan.Cs.Mod.BroadWorks.Xsi.Action.Common.CallCenter.Util;
 using System.Xml;
@@ -113,6 +115,47 @@
 
 		public bool SetCallCenterAgentAvailability(string userId, string callCenterId, bool available)
 		{
+			return SendAvailability(userId, new CallCenterDetails[] { CreateAvailability(callCenterId, available) });
+		}
+
+		/// <summary>
+		/// Changes the agent's availability in several call centers with one CTI request, so the
+		/// caller waits only once. The keys are call center ids and the values tell whether the
+		/// agent becomes available there. The result covers the request as a whole.
+		/// </summary>
+		public bool SetCallCenterAgentAvailability(string userId, IDictionary<string, bool> availabilityByCallCenterId)
+		{
+			// Without entries there is nothing to change, so no request is sent.
+			if (availabilityByCallCenterId.Count == 0)
+			{
+				return true;
+			}
+
+			// The entries are copied, so a late response never reads the caller's dictionary.
+			List<CallCenterDetails> callCenters = new List<CallCenterDetails>();
+			foreach (KeyValuePair<string, bool> entry in availabilityByCallCenterId)
+			{
+				callCenters.Add(CreateAvailability(entry.Key, entry.Value));
+			}
+
+			return SendAvailability(userId, callCenters.ToArray());
+		}
+
+		private static CallCenterDetails CreateAvailability(string callCenterId, bool available)
+		{
+			CallCenterDetails ccDetails = new CallCenterDetails();
+			ccDetails.available = available;
+			ccDetails.availableSpecified = true;
+			ccDetails.serviceUserId = callCenterId;
+
+			return ccDetails;
+		}
+
+		/// <summary>
+		/// Sends all given entries in one request and waits for its single response.
+		/// </summary>
+		private bool SendAvailability(string userId, CallCenterDetails[] callCenters)
+		{
 			SetAgentStateRequest request = new SetAgentStateRequest();
 			request.@params = new SubscriberIDParams(userId);
 			request.method = "PUT";
@@ -120,16 +163,10 @@
 			request.version = "20.0";
 
 			CallCenter cc = new CallCenter();
-			// With the state marked unspecified, the body carries only the call center list with
-			// one entry, so the ACD state is not changed.
+			// With the state marked unspecified, the body carries only the call center list, so the
+			// ACD state is not changed.
 			cc.agentACDStateSpecified = false;
-
-			CallCenterDetails ccDetails = new CallCenterDetails();
-			ccDetails.available = available;
-			ccDetails.availableSpecified = true;
-			ccDetails.serviceUserId = callCenterId;
-
-			cc.callCenterList = new CallCenterDetails[] { ccDetails };
+			cc.callCenterList = callCenters;
 
 			XmlDocument doc = new XmlDocument();
 			XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
@@ -150,15 +187,30 @@
 
 			if (!finished.WaitOne(30 * 1000))
 			{
-				// The log text shows "Login" when available is true and "Logout" when it is false.
-				BwLog.LogWarningMiddleLevel(String.Format("Set Call Center Agent Availability for user: {0}, {1} on callcenter {2}, did not return Response within 30 seconds. Ignoring any future Response.", userId, (available ? "Login" : "Logout"), callCenterId), _connectConfig.TenantId);
+				// The log text names every call center in the request that went unanswered.
+				BwLog.LogWarningMiddleLevel(String.Format("Set Call Center Agent Availability for user: {0}, {1}, did not return Response within 30 seconds. Ignoring any future Response.", userId, DescribeAvailability(callCenters)), _connectConfig.TenantId);
 			}
 
 			return result;
 		}
 
 		/// <summary>
-		/// Shared by both setters as the CTI callback; the success flag is written through the out
+		/// Lists the call centers for the log, each with "Login" when available is true and
+		/// "Logout" when it is false.
+		/// </summary>
+		private static string DescribeAvailability(CallCenterDetails[] callCenters)
+		{
+			string[] parts = new string[callCenters.Length];
+			for (int i = 0; i < callCenters.Length; i++)
+			{
+				parts[i] = string.Format("{0} on callcenter {1}", (callCenters[i].available ? "Login" : "Logout"), callCenters[i].serviceUserId);
+			}
+
+			return string.Join(", ", parts);
+		}
+
+		/// <summary>
+		/// Shared by all setters as the CTI callback; the success flag is written through the out
 		/// parameter into the caller's captured result.
 		/// </summary>
 		private void SetAgentStateResponseHandler(Response response, string userID, CallCenter cc, ManualResetEvent finished, out bool success)
@@ -178,13 +230,21 @@
 						info = (ErrorInfo) SerializeManager.DeserializeObject(response.payload.OuterXml, typeof (ErrorInfo), _encoding);
 					}
 
+					// One status answers the whole request, so when it covers several call centers
+					// the log text names each of them after the user.
+					string target = userID;
+					if (cc.callCenterList != null && cc.callCenterList.Length > 1)
+					{
+						target = string.Format("{0} ({1})", userID, DescribeAvailability(cc.callCenterList));
+					}
+
 					if (info != null)
 					{
-						BwLog.LogWarningMiddleLevel(String.Format("Error setting agent state/availability for user {0}. ErrorCode: {1}, Reason: {2}, ErrorCode: {3}, ErrorMessage: {4}", userID, response.statusCode.ToString(), response.reason, info.errorCode.ToString(), info.summary), _connectConfig.TenantId);
+						BwLog.LogWarningMiddleLevel(String.Format("Error setting agent state/availability for user {0}. ErrorCode: {1}, Reason: {2}, ErrorCode: {3}, ErrorMessage: {4}", target, response.statusCode.ToString(), response.reason, info.errorCode.ToString(), info.summary), _connectConfig.TenantId);
 					}
 					else
 					{
-						BwLog.LogWarningMiddleLevel(String.Format("Error setting agent state/availability for user {0}. ErrorCode: {1}, Reason: {2}", userID, response.statusCode.ToString(), response.reason), _connectConfig.TenantId);
+						BwLog.LogWarningMiddleLevel(String.Format("Error setting agent state/availability for user {0}. ErrorCode: {1}, Reason: {2}", target, response.statusCode.ToString(), response.reason), _connectConfig.TenantId);
 					}
 				}
 				else
